Errors that stored procedures raise on purpose do not always reach callers of the audit log repository intact. A validation text that itself contains a colon is cut short. One without a colon, or one naming an unmapped parameter, surfaces as an unrelated runtime exception that hides the database error. A raised error that follows another error in the same response is reported as a generic failure. Each should arrive as the validation or concurrency exception it stands for, with its full text; where no parameter is given, the property name is empty, and an unmapped one keeps its database name. Failed reads must have no path to an empty result.

All the translation of database errors happens in HandleSqlException. It looks at ex.Number, and when that is 50000 it switches on ex.State: state 1 becomes a RepositoryValidationException, state 2 a ConcurrencyViolationException, and everything else a RepositoryFailureException. The intent is clear and I want to keep it. The trouble is in how state 1 is read and in which error is looked at.

The validation branch splits the message on every colon and uses the first two pieces. That only works when the message contains exactly one colon. Take "end_time:Must be after 10:30". The split gives "end_time", "Must be after 10" and "30", so the exception says "Must be after 10" and the minutes vanish. Nothing signals that text was lost, which makes this the quietest of the defects. Times, ratios and quoted identifiers make a second colon quite ordinary.

With no colon at all the same branch fails loudly, but in the wrong way. "Record is locked" splits into a single piece, and the mapper, which is asked for that unknown name before info[1] is read, throws ArgumentException. Because that happens inside the handling of a SqlException and nothing attaches the original, the caller gets a name lookup error with no trace of what the database said. The existing comment already admits as much.

The third weakness is the name lookup. The comment says an unknown parameter makes the mapper throw ArgumentException, and that too replaces the real error. This matters most for calls where the procedure's parameters are probably not entity columns, such as a flag or a filter. The validation text is perfectly good there; only the property name is unavailable, and that is no reason to throw the text away.

The fourth is about position. On SqlException, Number and State are those of the first entry in Errors. A procedure that hits a constraint violation and then raises its own 50000 error produces two entries. With 547 first and a state 1 error second, ex.Number is 547, the whole block is skipped, and the caller receives a RepositoryFailureException although the procedure explained itself in the second entry.

For the split, I cut at the first colon only. Everything before it is the parameter and everything after it is the message, untouched. "end_time:Must be after 10:30" then yields "Must be after 10:30", while a plain "end_time:Too early" yields "Too early" as it does now. I deliberately do not trim: a message written as "end_time: Too early" carries its leading space today and keeps it. Passing a count of two to Split would also work, but I need the no-colon case separately anyway, and IndexOf expresses both at once.

For a message with no colon I considered falling back to the generic failure. State 1 still says validation, though, so downgrading it would lose information the procedure did supply. "Record is locked" therefore becomes a RepositoryValidationException with an empty property name and the whole text as its message. The mapper is not consulted, because there is no name to map. Whether any display code formats an empty property name gracefully still has to be checked.

For an unmapped parameter I catch ArgumentException around the mapper call alone and use the database name as it stands. The catch is narrow on purpose, since wrapping the construction of the exception as well could hide a genuine mistake. A raw name like "end_time" is less friendly than a property name, but it identifies the culprit, and names the mapper does know are still translated exactly through it.

For position, I walk ex.Errors and take the first 50000 entry whose state is 1 or 2. Walking the collection brings one hazard: informational messages, those of class 10 or lower, can probably travel in the same collection as a real error. A progress note raised with state 1 must not turn a deadlock into a validation failure, so such entries are passed over. A 50000 entry with some other state does not end the search either; if nothing suitable follows, the result is the generic failure as before.

The concurrency case keeps ex.Message rather than switching to the text of the chosen entry. When the raised error is first, this is precisely what callers get now. When it comes later, the message covers the other entries too, which does no harm, and the full SqlException stays attached as the inner exception in every branch. Only the validation text is drawn from the single entry, because it has to be parsed.

The shape of the handler also deserves attention. It returns void and relies on every path throwing, so the reading methods need a return of an empty list or a blank AuditLog after the catch just to satisfy the compiler. That is unreachable today. Yet I am reworking those very paths, and a slip that let one return would make a failed query look like an empty log, the worst possible disguise for a database error.

So I let the translation produce an exception instead of throwing it, and the four reads throw that result themselves. The compiler then proves that a failed read cannot fall through, and the dummy returns have no purpose. The adding, saving and removing methods have no value to invent, so they can go on calling HandleSqlException, which simply throws the translated exception. Making every caller throw directly would be more uniform, but it would touch six methods without changing what any of them does. The comment in GetAllFromAuditLog that names the handler has to follow.

Callers are little affected. DbFacade returns the results of these reads directly and calls the writes as plain statements, so signatures and successful results stay as they are. What differs is the exception in the broken cases: code that caught IndexOutOfRangeException or ArgumentException here would no longer see them, though I doubt anyone does so on purpose. A late raised error now shows up as validation or concurrency instead of a generic failure, which is the point.

Tests should pin the texts with one, two and no colons, an unmapped parameter, and a raised error placed after a constraint error, each checking the exception type, its message and that the SqlException is the inner exception. A state 2 error, an unrelated number and a 50000 with state 3 guard the unchanged outcomes, and an informational 50000 beside a real error guards the class check. SqlException has no public constructor, so small procedures using RAISERROR are probably the most honest way to drive this, with at least one exercised through a read and one through a write.

@@ -31,7 +31,7 @@
 		/// <returns></returns>
 		public List<AuditLog> GetAllFromAuditLog()
 		{
-			// Created outside the try so the catch can pass it to HandleSqlException for name
+			// Created outside the try so the catch can pass it to TranslateSqlException for name
 			// mapping.
 			ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromAuditLogSelectionFactory();
 			try
@@ -41,11 +41,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
-			}
-			// Reached only if HandleSqlException returns, which it never does because every path
-			// throws; it satisfies the compiler.
-			return new List<AuditLog>();
+				throw TranslateSqlException(ex, selectionFactory);
+			}
 		}
 
 		/// <summary>
@@ -64,9 +61,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
-			}
-			return new List<AuditLog>();
+				throw TranslateSqlException(ex, selectionFactory);
+			}
 		}
 		
 		/// <summary>
@@ -85,11 +81,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
-			}
-			// Unreachable, because HandleSqlException always throws; it only satisfies the
-			// compiler.
-			return new AuditLog();
+				throw TranslateSqlException(ex, selectionFactory);
+			}
 		}
 		
 		/// <summary>
@@ -106,9 +99,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
-			}
-			return new List<AuditLog>();
+				throw TranslateSqlException(ex, selectionFactory);
+			}
 		}
 
         /// <summary>
@@ -229,30 +221,88 @@
         }
 
         /// <summary>
-        /// Error 50000 is the number SQL Server gives to user-raised errors; State 1 means
-        /// validation and State 2 means a concurrency conflict. Always throws.
+        /// Throws the repository exception that stands for the given SqlException. Always throws.
+        /// Meant for methods without a result; methods that return a value throw the result of
+        /// TranslateSqlException themselves, so that no failure can end as an empty result.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			// descriptive boundary - do NOT change or remove
-			if (ex.Number == 50000)
-			{
-				string[] info;
-				switch (ex.State)
+			throw TranslateSqlException(ex, mapper);
+		}
+
+		/// <summary>
+		/// Returns the repository exception that stands for the given SqlException, never null.
+		/// Error 50000 is the number SQL Server gives to user-raised errors; State 1 means
+		/// validation and State 2 means a concurrency conflict.
+		/// </summary>
+		/// <param name="ex">SqlException caught around the database call.</param>
+		/// <param name="mapper">Factory used for the call; it maps parameter names.</param>
+		/// <returns></returns>
+		private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			// ex.Number and ex.State describe the first error only. A procedure may raise its own
+			// error after another one, such as a constraint violation, so all are examined.
+			foreach (SqlError error in ex.Errors)
+			{
+				// Class 10 and lower marks informational messages, which are not failures.
+				if (error.Number != 50000 || error.Class <= 10)
+				{
+					continue;
+				}
+				switch (error.State)
 				{
 					case 1:
-						// State 1 messages must look like "param:message"; with no colon info[1]
-						// throws IndexOutOfRangeException, and an unknown param throws
-						// ArgumentException.
-						info = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(info[0]), info[1], ex);
+						return CreateValidationException(error.Message, ex, mapper);
 					case 2:
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
 			// Any other number or state, including 50000 with a different state, becomes a generic
 			// failure.
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// Builds the validation exception for a raised message of the form "param:message".
+		/// </summary>
+		/// <param name="raisedMessage">Text of the user-raised error.</param>
+		/// <param name="ex">SqlException that carried the error.</param>
+		/// <param name="mapper">Factory used for the call; it maps parameter names.</param>
+		/// <returns></returns>
+		private Exception CreateValidationException(string raisedMessage, SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			// Only the first colon separates; any later one belongs to the message.
+			int separatorIndex = raisedMessage.IndexOf(':');
+			if (separatorIndex < 0)
+			{
+				// No parameter is given, so the whole text is the message.
+				return new RepositoryValidationException(string.Empty, raisedMessage, ex);
+			}
+
+			string parameterName = raisedMessage.Substring(0, separatorIndex);
+			string message = raisedMessage.Substring(separatorIndex + 1);
+			return new RepositoryValidationException(MapParameterName(parameterName, mapper), message, ex);
+		}
+
+		/// <summary>
+		/// Maps a database parameter name to the business entity property. A name that the mapper
+		/// does not know is returned as it is, so that the validation message is not lost.
+		/// </summary>
+		/// <param name="parameterName">Parameter name from the raised message.</param>
+		/// <param name="mapper">Factory used for the call; it maps parameter names.</param>
+		/// <returns></returns>
+		private string MapParameterName(string parameterName, IDbToBusinessEntityNameMapper mapper)
+		{
+			try
+			{
+				return mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+			}
+			catch (ArgumentException)
+			{
+				// The mapper throws ArgumentException for an unknown parameter.
+				return parameterName;
+			}
 		}
 	}
 }
